On the customer payment page, the refunds-from-store-account option stays editable even when store account use is switched off, so it looks active when it has nothing to act on. Grey out that option and the store account feature captions while the box is unchecked, including when the page first opens, without altering the stored refund choice.

The page already has a handler for the moment the store account box changes, chbxUseCreditLimit_CheckedChanged, but its body is empty. Nothing there reacts to the box, and Init ends right after ConfigurationContext.Refresh(). An administrator can therefore clear the store account box and still tick the refund option, with no hint that the one depends on the other.

I want the state of the box to drive the Enabled property of chbxAllowRefundsFromStoreAccount, and of label1 and label5, the captions for what the box turns on. The empty handler is the natural place, but it is not enough alone: CheckedChanged fires only when the value actually changes. If the stored value is false and the box already starts unchecked, no event arrives and the refund option would open enabled. So the rule goes into one small method, called from the handler and once more at the end of Init, after the refresh has probably loaded the stored values. If the refresh delivers a value later than that, the handler still catches the change.

I considered clearing the refund box when store accounts go off, but Customer.AllowRefundsFromStoreAccount is a stored setting, and a brief toggle would then lose the choice. Setting only Enabled leaves Checked alone. I also leave the credit limit editors as they are, because those limits may matter outside this option.

Take a page with store accounts off and refunds ticked. At present the refund box opens ticked and editable; afterwards it opens ticked but grey. Ticking the store account box makes it editable again, still ticked. With store accounts on from the start, everything is enabled, as it is now. A test should pin down both opening states, the toggle in each direction, and that the refund box keeps its Checked value throughout. It is also worth confirming that the binding ignores Enabled, which it probably does since it is tied to Checked.

@@ -79,6 +79,10 @@
 
       // Refresh comes after every binding is registered, so it covers all five controls.
       base.ConfigurationContext.Refresh();
+
+      // CheckedChanged does not fire when the stored value equals the initial one, so the dependent
+      // controls are also set here.
+      UpdateStoreAccountControls();
     }
 
     /// <summary>
@@ -305,7 +309,19 @@
 
     private void chbxUseCreditLimit_CheckedChanged(object sender, EventArgs e)
     {
-
+      UpdateStoreAccountControls();
+    }
+
+    /// <summary>
+    /// Greys out the refund option and the two captions listing the store account features while
+    /// store accounts are not in use. Only Enabled is set, so the stored refund choice is kept.
+    /// </summary>
+    private void UpdateStoreAccountControls()
+    {
+      bool useStoreAccount = chbxUseCreditLimit.Checked;
+      label1.Enabled = useStoreAccount;
+      label5.Enabled = useStoreAccount;
+      chbxAllowRefundsFromStoreAccount.Enabled = useStoreAccount;
     }
   }
 }
